The contract details form is laid out for one width only. When it is shown wider than its starting size, the two columns stay where they are: the number and date inputs keep their original width and all the extra room is left blank on the right. I want the inputs in both columns to share the added width and the right-hand column to move along with it, so the space is put to use. At the starting width or anything narrower, the form must look exactly as it does today. Heights, rows and tab order stay the same.

The layout of this form is a set of fixed coordinates. The summary on InitializeComponent says it outright: inputs at x 80 and 375, labels at x -1 and 272, two rows at y 6 and 32. Near the end of the method a size of 562 by 58 is handed to DataLayer.Singleton105.fxi, which probably applies it to the form. Those numbers fit together at that one width, and the description mentions nothing that follows a change of width afterwards.

So the cause is simply that nobody recalculates the columns. If whatever hosts the form gives it more room, the second input column still starts at 375 and the space past it goes to waste. Whether every host really lets the form grow is something I still have to check, but the gap sits in this form's own layout, and closing it costs nothing where the width never changes.

The obvious first idea is to anchor the inputs left and right. That works for a single column, but with two side by side it goes wrong: inputs in the first column would grow by the full extra width and run under the second column, which does not know it has to give way. Anchoring only the second column avoids the overlap but leaves the number and issue date inputs at their old width. Sharing the space needs a small calculation, or else a table panel.

A table panel would do the sharing by itself, but it means re-parenting all eight controls and re-expressing every coordinate as cells and margins. That risks shifting things by a pixel or two at the normal size, and other code that walks the form's direct children could be surprised. I prefer to leave the set-up as it stands and add a handler for ClientSizeChanged that moves and widens what is already there.

The handler needs to know the starting layout. I do not want to repeat 272, 375 and the input width as a second set of constants that can drift from the set-up code. Instead RememberColumns reads them from the controls once, right after the initial size has been passed on: the client width, the width of numberTextBox, and the left edges of contractDateLabel and contractDateBox. Reading ClientSize rather than assuming 562 also means the starting layout counts as zero extra width even if that size turns out to include a window border.

ArrangeColumns then takes the current client width minus the remembered one, never less than zero, and splits it. The first column gets half, rounded down, and the second gets the rest. The number and issue date inputs widen by the first share, the second column's labels and inputs shift right by that same share, and the contract date and valid-through inputs widen by the second share. Labels are only moved, never resized.

Take a starting client width of 562 and a form widened to 762. Today the second inputs stay at 375 with a width of 180, end at 555, and leave 207 pixels empty. With the new handler the extra 200 splits into 100 and 100: first inputs run from 80 to 360, second labels sit at 372, and second inputs run from 475 to 755. The gap between the columns is still 12 and the right margin is still 7, just as at the starting size. At 663 the extra is 101, so the shares are 50 and 51 and the margin is again 7, with no stray pixel.

Narrower widths are the case where I deliberately do nothing new. At 400 the difference is negative, the clamp makes it zero, and every control goes to its starting place, cut off on the right exactly as now. Shrinking the inputs could make dates unreadable, and nobody needs that here. The same clamp covers a minimised window that reports a tiny client area. Because each pass starts from the remembered values and not from the current ones, dragging the form back and forth cannot accumulate rounding errors, and returning to 562 restores the original layout.

Order matters in the set-up. I attach the handler after the initial size is passed on and after RememberColumns has run, so the controls exist and the remembered values are filled before it can fire. The moves are wrapped in SuspendLayout and ResumeLayout(true), so that one resize leads to at most one further layout pass from this method instead of one per property. The header and the method summary both describe the layout as settled once, so they need a sentence saying that these are starting positions.

A test should build the form, note the bounds of the controls, then set client widths of 762, 663, 400 and 562 in turn. It should check the positions above, that the right margin holds for the odd width, that 400 gives the starting bounds, and that 562 does so again after the others. Checking that each control's Top and TabIndex are untouched throughout would pin down that only the horizontal layout reacts.

@@ -2,7 +2,8 @@
  * A contract details form with a number text box and three date boxes, each with its own label.
  * InitializeComponent creates and places the eight controls. CustomInitControls then binds each
  * input to one field of the contract entity and registers it with the base form. Dispose releases
- * the component container and then passes the call on to DataLayer.Singleton316.jlb.
+ * the component container and then passes the call on to DataLayer.Singleton316.jlb. When the
+ * form gets wider than it started, ArrangeColumns shares the extra width between the two columns.
  */
 using GEst.UI;
 
@@ -28,6 +29,16 @@
 
         private GEst.UI.VCLibDateBox issueDateBox;
 
+        // The column layout as InitializeComponent sets it up. ArrangeColumns always starts from
+        // these values, so repeated resizing does not accumulate rounding errors.
+        private int initialClientWidth;
+
+        private int initialInputWidth;
+
+        private int secondLabelLeft;
+
+        private int secondInputLeft;
+
         /// <summary>
         /// The cast returns null for a null Entity and throws InvalidCastException when Entity is
         /// of another type.
@@ -43,6 +54,45 @@
         public ContractDetailsForm()
         {
             DataLayer.Singleton414.e1e631e638914e89953b62024bf792c8(this);
+        }
+
+        /// <summary>
+        /// Records the starting column layout, before any resizing.
+        /// </summary>
+        private void RememberColumns()
+        {
+            this.initialClientWidth = this.ClientSize.Width;
+            this.initialInputWidth = this.numberTextBox.Width;
+            this.secondLabelLeft = this.contractDateLabel.Left;
+            this.secondInputLeft = this.contractDateBox.Left;
+        }
+
+        private void ContractDetailsForm_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            this.ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Shares the width beyond the starting width between the two input columns. At the
+        /// starting width or below it, every control is at its starting place.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int extraWidth = System.Math.Max(0, this.ClientSize.Width - this.initialClientWidth);
+            // The second column takes the odd pixel, which keeps the right margin constant.
+            int firstShare = extraWidth / 2;
+            int secondShare = extraWidth - firstShare;
+
+            this.SuspendLayout();
+            this.numberTextBox.Width = this.initialInputWidth + firstShare;
+            this.issueDateBox.Width = this.initialInputWidth + firstShare;
+            this.contractDateLabel.Left = this.secondLabelLeft + firstShare;
+            this.validThroughLabel.Left = this.secondLabelLeft + firstShare;
+            this.contractDateBox.Left = this.secondInputLeft + firstShare;
+            this.validThroughDateBox.Left = this.secondInputLeft + firstShare;
+            this.contractDateBox.Width = this.initialInputWidth + secondShare;
+            this.validThroughDateBox.Width = this.initialInputWidth + secondShare;
+            this.ResumeLayout(true);
         }
 
         protected override void CustomInitControls()
@@ -78,7 +128,8 @@
         /// Inputs sit at x 80 and 375 and their labels at x -1 and 272, in two rows at y 6 and 32.
         /// TabIndex 0 to 7 puts each label just before its input and runs number, contract date,
         /// issue date, then valid-through. Layout is suspended while controls are added and
-        /// performed once at the end.
+        /// performed once at the end. These are the starting positions, with every input 180 wide;
+        /// ArrangeColumns adjusts them when the client width changes later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +199,9 @@
             this.SaveBehaviour = GEst.UI.SaveBehaviour.AllowNew;
             this.Name = "ContractForm";
             DataLayer.Singleton105.fxi(this, new System.Drawing.Size(562, 58));
+            // Attached only now, so that the starting layout is on record before the first resize.
+            this.RememberColumns();
+            this.ClientSizeChanged += new System.EventHandler(this.ContractDetailsForm_ClientSizeChanged);
             DataLayer.Singleton009.jlj(((GEst.UI.BaseDataForm)(this)).errorProvider);
             this.ResumeLayout(false);
             this.PerformLayout();
